Clicking a link to an exit, investigation, class, college, constellation, emotion or catalog opens a popup with a title and no text whenever that entry's own description is empty. This happens even if lore text is stored for the entry, so the player gets a blank box although there is something to read. When the description is empty, the popup should show the stored lore text instead. Entries that have a description must look exactly as they do now, and an entry with neither should still open with just its title.

Seven kinds of object are shown by their own Description: Exit, Investigation, Clazz, College, Constellation, Emotion and Catalog. Each branch passes GameDisplayName as the header and Description as the text straight to ShowShortInfo. Nothing looks at whether the description holds anything, so an entry whose Description is null or empty gets a popup with a title and a blank body.

The cause lies in how the branches are ordered as much as in the missing check. The first matching type test wins, and the NamedEntity test comes last. That last branch fetches text with GetNamedLoreText, using the entity's Name as the key. Some of the seven types are probably named entities too, but their own branch catches them first, so they never get near the lore lookup. Having a dedicated branch therefore leaves them worse off than a type with no branch at all, at least when the description is blank.

Take a Clazz with GameDisplayName "Scholar" and an empty Description. At present ShowShortInfo receives "Scholar" and an empty string, and the popup is blank. With the fix, the empty description triggers a lore lookup, under the entity's Name if the object is a NamedEntity and otherwise under "Scholar". If that finds "Keeper of old books", that becomes the popup text. An Exit named "Cellar door" with the Description "A low oak door" gives those same two strings before and after, and no lookup is made for it.

One alternative is to move the NamedEntity test above the seven branches. That would replace descriptions that exist with lore text, which is a different and unwanted result. Another is to let a blank description fall through to the last branch, but each type test would then need a second condition, and any type that is not a NamedEntity would end up sending nothing. A fallback that applies only once the description is known to be empty leaves the order of the tests alone.

I also don't want the check written out seven times. Apart from the return that ends the first two, the branches differ only in the type they cast to, so one private method, ShowDescription, can take the object, the header and the description, decide on the text and hand over to ShowShortInfo. Putting the fallback inside ShowShortInfo itself is tempting, but that method only knows a view, a header and a text. It has no entity to take a Name from, and a caller that has already done a lore lookup and found nothing would trigger a second one.

The choice of key needs some care. The NamedEntity branch uses Name for the lookup and keeps GameDisplayName for the header, so the two can evidently differ. For an object that is a NamedEntity I use Name as well, which gives it the same text it would get from that last branch. For anything else the display name is the only name I can rely on, so it serves as the key. The test is a cast from object, so it compiles whatever the seven types derive from.

There are a few edge cases. If the key itself is null or empty I skip the lookup, since it can't identify anything. If the lookup returns null or an empty string, the original description is passed on as it was, so an entry with neither text still opens with its title and a blank body. I use string.IsNullOrEmpty, so a description made only of spaces still counts as present. I accept that, because trimming or judging content goes beyond the blank popup I want to fix.

One thing still has to be checked: how GetNamedLoreText behaves for a name it doesn't know. The NamedEntity branch already passes it whatever Name the clicked object has, so a miss is probably harmless, but the seven types will now reach it with names it may not have met before. If it returns some placeholder text for a miss, that text would appear in the popup in place of the blank.

Callers are unaffected. They pass a view and a clicked object, often the Tag of a link or text block, to SendLinkCommand, whose signature stays as it is. Three comments do need attention. The one on exits and investigations says they don't look up lore text, which stops being true. The one in the NamedEntity branch should say that its key is shared with the new fallback, and the overview at the top should mention the fallback.

A test should pin down the header and text of the command that goes out for each of the seven types. The cases are a filled description, which passes through untouched; an empty and a null description with lore available, which show the lore; and an empty description without lore, which still sends one popup with the title. A named entity whose Name and GameDisplayName differ is worth its own case, because it proves that the lookup uses Name while the header keeps the display name.

@@ -2,7 +2,8 @@
  * Turns a clicked content-model object into a UI command sent through the shared
  * CommandDispatcher, with viewSource passed as the sender. Some objects open a dedicated view
  * (information, skill information, relations, familiar, clique) through a built command. The rest
- * show a short header-and-text popup through ShowShortInfo. Type tests run in a fixed order and
+ * show a short header-and-text popup through ShowShortInfo. Those that show their own Description
+ * fall back on the stored lore text when it is empty. Type tests run in a fixed order and
  * the first match wins, so NamedEntity, tested last, only gets objects that matched none of the
  * earlier tests. Unmatched types and null input send nothing.
  */
@@ -147,16 +148,16 @@
             }
             else if (dataObject is ContentModel.Exit)
             {
-                // Exits and investigations show their own Description rather than looking up lore
-                // text.
+                // Exits, investigations and the five types after them show their own Description.
+                // Lore text is looked up only when that description is empty.
                 var exit = dataObject as ContentModel.Exit;
-                ShowShortInfo(viewSource, exit.GameDisplayName, exit.Description);
+                ShowDescription(viewSource, exit, exit.GameDisplayName, exit.Description);
                 return;
             }
             else if (dataObject is ContentModel.Investigation)
             {
                 var investigation = dataObject as ContentModel.Investigation;
-                ShowShortInfo(viewSource, investigation.GameDisplayName, investigation.Description);
+                ShowDescription(viewSource, investigation, investigation.GameDisplayName, investigation.Description);
                 return;
             }
             else if (dataObject is ContentModel.Clazz)
@@ -164,34 +165,35 @@
                 // This branch and the four after it have no return, but they leave command null,
                 // so nothing more is sent.
                 var clazz = (ContentModel.Clazz)dataObject;
-                ShowShortInfo(viewSource, clazz.GameDisplayName, clazz.Description);
+                ShowDescription(viewSource, clazz, clazz.GameDisplayName, clazz.Description);
             }
             else if (dataObject is ContentModel .College)
             {
                 var college = (ContentModel.College)dataObject;
-                ShowShortInfo(viewSource, college.GameDisplayName, college.Description);
+                ShowDescription(viewSource, college, college.GameDisplayName, college.Description);
             }
             else if (dataObject is ContentModel .Constellation)
             {
                 var constellation = (ContentModel.Constellation)dataObject;
-                ShowShortInfo(viewSource, constellation.GameDisplayName, constellation.Description);
+                ShowDescription(viewSource, constellation, constellation.GameDisplayName, constellation.Description);
 
             }
             else if (dataObject is ContentModel.Emotion)
             {
                 var emotion = (ContentModel.Emotion)dataObject;
-                ShowShortInfo(viewSource, emotion.GameDisplayName, emotion.Description);
+                ShowDescription(viewSource, emotion, emotion.GameDisplayName, emotion.Description);
             }
             else if (dataObject is ContentModel.Catalog)
             {
                 var catalog = (ContentModel.Catalog)dataObject;
-                ShowShortInfo(viewSource, catalog.GameDisplayName, catalog.Description);
+                ShowDescription(viewSource, catalog, catalog.GameDisplayName, catalog.Description);
 
             } 
             else if (dataObject is ContentModel.NamedEntity)
             {
-                // Unlike the earlier lore lookups, the key here is Name while the header is
-                // GameDisplayName.
+                // Unlike the item, monster and spell type lookups, the key here is Name while the
+                // header is GameDisplayName. GetFallbackLoreText uses the same key for named
+                // entities.
                 var namedEntity = dataObject as ContentModel.NamedEntity;
                 ShowShortInfo(viewSource, namedEntity.GameDisplayName,
                               Repository.Game.InformationSystem.GetNamedLoreText(namedEntity.Name));
@@ -202,6 +204,35 @@
             // Only the dedicated-view branches leave a command here.
             if (command != null)
                 (CommandDispatcher.Instance).SendCommand(viewSource, command);
+        }
+
+        /// <summary>
+        /// Shows an object that carries its own description. When the description is empty, the
+        /// lore text stored for the object takes its place. If there is no lore text either, the
+        /// popup still opens with the header alone.
+        /// </summary>
+        private static void ShowDescription(IView viewSource, object dataObject, string header, string description)
+        {
+            var info = description;
+            if (string.IsNullOrEmpty(info))
+            {
+                var loreText = GetFallbackLoreText(dataObject, header);
+                if (!string.IsNullOrEmpty(loreText))
+                    info = loreText;
+            }
+            ShowShortInfo(viewSource, header, info);
+        }
+
+        /// <summary>
+        /// Looks up lore text by Name for named entities and by display name for everything else.
+        /// Returns null when the object has no usable key.
+        /// </summary>
+        private static string GetFallbackLoreText(object dataObject, string displayName)
+        {
+            var namedEntity = dataObject as ContentModel.NamedEntity;
+            var loreKey = namedEntity != null ? namedEntity.Name : displayName;
+            if (string.IsNullOrEmpty(loreKey)) return null;
+            return Repository.Game.InformationSystem.GetNamedLoreText(loreKey);
         }
 
         /// <summary>
